The news edit page accepts whatever the form holds and gives no useful feedback. An empty title or empty content is saved as is. If the stored type of an article no longer exists among the news types, opening the page fails. When the first request did not load an article, pressing the button ends in an error page. When the update changes nothing, the editor sees no message at all.

The page should refuse incomplete input with a clear message and keep the entered values. It should open even when the article's type is gone and ask for a new one. It should say plainly when saving fails.

Today `Page_Load` fills the form only inside the innermost branch of the first request. There the id goes into `lblNewsId`, the type dropdown is bound from `NewsTypeService.FindAllNewsType()`, and the record's fields are copied in. `Button1_Click` trusts all of this. It runs `Convert.ToInt32(lblNewsId.Text)` and `Convert.ToInt32(ddlNewsType.SelectedValue)`, copies the text boxes, calls `NewsInfoService.UpdateNewsInfo`, and writes the success alert only when `n > 0`. There is no check on anything the editor typed and no branch for a zero result.

I see three concrete gaps.

The first is the label. It is only set in that inner branch. When the first request skips the branch, it probably keeps an empty text, so a later click does `Convert.ToInt32("")` and throws a FormatException. `Label.Text` is never null, so this is not the harmless zero case.

The second is the type selection. `ddlNewsType.SelectedValue = newsInfo.NewsType.NewsTypeId.ToString()` throws ArgumentOutOfRangeException when that value is not among the bound items. That happens exactly when the article's type has been deleted since the article was written.

The third is the button itself. A blank or whitespace-only title or content goes straight into `UpdateNewsInfo`, and a failed update leaves the editor with the same page and no message.

All of these belong to the same job: making the edit form honest about what it can and cannot save. I want one place that decides whether the form is fit to save. I also want one way to show an alert, so the success, failure and validation messages all look the same.

The existing success line writes `<script Language=JavaScript>alert('修改成功成功！');location='Default.aspx';</script>`. I will factor that into a small `ShowMessage(message, redirectUrl)` helper. It builds the same markup and appends the `location=` part only when a URL is given. For the success case it produces exactly the string written today, so that behaviour does not move. The messages passed to it are all constants in this class, never user input, so the helper can simply concatenate them as the current line does.

For the missing type I considered silently picking the first item of the list. That would quietly move the article into some unrelated category on the next save, which is worse than the current crash. Instead, when `Items.FindByValue` finds nothing, I insert a placeholder `ListItem` with an empty value at index 0 and select it. The page now opens. The validation then rejects the empty value with "请选择新闻类型！" until the editor picks a real type. The dropdown items are probably kept in view state, so the placeholder is still there on the postback and its empty value is what `SelectedValue` returns. When the stored type still exists, the selection is made exactly as before.

The validation lives in `ValidateNewsForm`, which returns an error message or null. It checks three things: a title that is not empty after `Trim()`, a type value that parses as an int, and content that is not empty after trimming. I leave the key words and the image field alone. Keys may reasonably be empty, and the page has no rule about the image path that I could honestly enforce. I also keep saving the title and content exactly as entered. Trimming them before storing would change stored data, which nobody asked for. Because the type is checked before the existing `Convert.ToInt32(ddlNewsType.SelectedValue)` line runs, that conversion can stay as it is.

The id check comes first in the handler and uses `int.TryParse` on `lblNewsId.Text`. If it fails there is no article to edit, so the message "没有找到要修改的新闻！" is shown and the user is sent back to `Default.aspx`. That matches where the page already sends people when it cannot proceed. On a validation error I pass no URL, so the page re-renders with the editor's values intact and they can correct them. The same applies when `UpdateNewsInfo` returns zero or less: a new else branch shows "修改失败，请稍后重试！" without redirecting.

Some examples. With `lblNewsId.Text` empty, the click today throws a FormatException from `Convert.ToInt32("")`. Afterwards it writes the not-found alert with `location='Default.aspx'` and never calls the service. With a valid id, the title "   ", some content and a real type selected, today the update runs and stores a blank title. Afterwards the handler returns after writing `alert('请输入新闻标题！');` and `UpdateNewsInfo` is not called.

Two things stay as they are: the replaced date from `Utils.GetDateTime()` and the field mapping into `NewsInfo`. The header comment at the top of the file describes the button as reading the label and saving straight away. That stops being true, so I will update it to mention the checks and the messages.

A test should pin down several cases. An empty label leads to a redirect without a service call. A whitespace title, an empty type value and whitespace content each produce their own message and no save. A zero result from the update produces the failure alert without `location=`. The success output stays byte-for-byte the current string. On load, an article whose type id is absent from `FindAllNewsType()` renders with the placeholder selected instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Edits one news item chosen by the id query value, for a signed-in user. The first request checks
  * the id with two Utils string checks, keeps it in lblNewsId, fills the type dropdown and loads
- * the record's fields into the form. The button then reads the id back from that label, rebuilds a
- * NewsInfo from the form and saves it with NewsInfoService.UpdateNewsInfo.
+ * the record's fields into the form; if the record's type no longer exists, a placeholder asks for a
+ * new one. The button reads the id back from that label, checks that an article was loaded and that
+ * title, type and content are filled in, then rebuilds a NewsInfo from the form and saves it with
+ * NewsInfoService.UpdateNewsInfo. Problems and the outcome of saving are shown as alerts.
  */
 using System;
 using System.Data;
@@ -48,8 +50,17 @@
                      NewsInfo newsInfo = NewsInfoService.FindANewsInfo(iid);
                      txtNewsTitle.Text = newsInfo.NewsInfoTitle;
                  
-                     //找到更新前的类型
-                     ddlNewsType.SelectedValue = newsInfo.NewsType.NewsTypeId.ToString();
+                     //找到更新前的类型；类型已被删除时要求重新选择
+                     string oldTypeId = newsInfo.NewsType.NewsTypeId.ToString();
+                     if (ddlNewsType.Items.FindByValue(oldTypeId) != null)
+                     {
+                         ddlNewsType.SelectedValue = oldTypeId;
+                     }
+                     else
+                     {
+                         ddlNewsType.Items.Insert(0, new ListItem("--请选择类型--", ""));
+                         ddlNewsType.SelectedIndex = 0;
+                     }
 
                      txtNewsKeys.Text = newsInfo.NewsInfoKey;
                      txtNewsContent.Text = newsInfo.NewsInfoContent;
@@ -65,7 +76,22 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        int newsInfoId = Convert.ToInt32(lblNewsId.Text);
+        int newsInfoId;
+        if (!int.TryParse(lblNewsId.Text, out newsInfoId))
+        {
+            // 页面首次加载时没有读到文章，无法修改
+            ShowMessage("没有找到要修改的新闻！", "Default.aspx");
+            return;
+        }
+
+        string error = ValidateNewsForm();
+        if (error != null)
+        {
+            // 保留已填写的内容，方便修改后再次提交
+            ShowMessage(error, null);
+            return;
+        }
+
         string newsTitle = txtNewsTitle.Text;
         int newsTypeId = Convert.ToInt32(ddlNewsType.SelectedValue);
         string newsKey = txtNewsKeys.Text;
@@ -89,7 +115,45 @@
         if (n > 0)
         {
             // The script shows the alert, then returns to the list.
-            Response.Write("<script Language=JavaScript>alert('修改成功成功！');location='Default.aspx';</script>");
+            ShowMessage("修改成功成功！", "Default.aspx");
+        }
+        else
+        {
+            // Nothing was saved; the form keeps the entered values so the editor can retry.
+            ShowMessage("修改失败，请稍后重试！", null);
         }
     }
+
+    // Returns the first problem found in the form, or null when it can be saved.
+    private string ValidateNewsForm()
+    {
+        if (txtNewsTitle.Text.Trim().Length == 0)
+        {
+            return "请输入新闻标题！";
+        }
+
+        int typeId;
+        if (!int.TryParse(ddlNewsType.SelectedValue, out typeId))
+        {
+            return "请选择新闻类型！";
+        }
+
+        if (txtNewsContent.Text.Trim().Length == 0)
+        {
+            return "请输入新闻内容！";
+        }
+
+        return null;
+    }
+
+    // Writes an alert; with a redirectUrl the browser then goes to that page.
+    private void ShowMessage(string message, string redirectUrl)
+    {
+        string script = "alert('" + message + "');";
+        if (redirectUrl != null)
+        {
+            script += "location='" + redirectUrl + "';";
+        }
+        Response.Write("<script Language=JavaScript>" + script + "</script>");
+    }
 }
